A barcode row carries FullBarCode next to separate ColorBar and SizeBar values, but nothing on the row can say whether they fit together, so a mistyped or stale full code goes unnoticed. Let code holding a row ask whether its FullBarCode really carries both bar values, each in its own stretch of the code and in either order. A bar that is not filled in should not count against the row. Filling and reading the properties must work exactly as today, with nothing rejected or altered. The SizeBar label should also say it is a barcode value.

The class is a plain row of strings. Its header says outright that nothing checks FullBarCode against ColorBar and SizeBar, and that the consistency rests with whoever fills the row. The setters bear that out: FullBarCode and SizeBar each store what they are given and hand it back. A row with FullBarCode "69010203", ColorBar "02" and SizeBar "04" is accepted silently, although "04" appears nowhere in the full code.

The three values live together on this class, so this is the natural place to ask the question. Otherwise every piece of code that fills or reads a row has to write its own comparison, and those would probably differ on empty values and on order. I want one answer, given on request, that leaves the row untouched.

Putting the check in the setters looks tempting but is wrong. Properties are assigned one at a time, so a row that ends up correct passes through states where FullBarCode is set and SizeBar is not, or where an old SizeBar is still in place. Throwing there would make the order of assignment matter and would break code that works now. Computing FullBarCode from the two bars is no better: the header only says the combined code sits beside them, not how it is composed, and a computed value would overwrite what the caller stored.

That same uncertainty decides how strict the check can be. I could demand that the full code ends with the colour bar followed by the size bar, but nothing here states that rule, and a wrong guess would condemn good rows. What I can fairly require is that both values occur in the full code without sharing characters. So BarCodeAgrees looks for the colour bar and then the size bar after it, and failing that tries the size bar first. Searching from the end of the first occurrence is enough, since the earliest match leaves the most room for the other value.

With the row above, the new method finds "02" at index 4, looks for "04" from index 6 and finds nothing; the other order fails at once, so the answer is false. Change SizeBar to "03" and it is found at index 6, so the answer is true. The overlap rule shows with FullBarCode "123", ColorBar "12" and SizeBar "23": each is present alone, but they share the "2", and both orders fail. Two equal bars of "01" likewise need "01" twice in the full code.

Null and empty values need a settled meaning. A missing bar is treated as an empty string, which is found anywhere, so it never counts against the row; a row with neither bar always agrees. A missing FullBarCode with either bar filled in gives false. The comparison is ordinal, so case and padding count and the culture of the machine does not; that needs the System namespace for StringComparison. The result is also one-sided: false means the values cannot both be there, while true can still come from digits that match by coincidence. The method's comment should say so, so that nobody reads true as proof.

I make this a method rather than a boolean property. The program inserts into "PTypeBarCode" from a dictionary of string names and values, and other code probably treats this class's properties as columns in a similar spirit. A further public property might then be taken for a column that does not exist. A method avoids that risk and leaves the properties as they are.

The header must stop claiming that nothing here checks the agreement, while still saying that the setters validate nothing. SizeBar is labelled merely as the size, so its comment should name it as the size barcode. Tests should pin down a match in each order, a missing size value, the overlapping "123" case, equal bars, null and empty bars, a null FullBarCode, and that the three properties read back unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds one barcode row that ties a part and a unit to a colour and a size. For each of colour and
  * size it keeps an ID, a display name and a separate bar value, beside the combined FullBarCode.
- * All eleven properties are strings over private fields with no validation, so nothing here checks
- * that FullBarCode agrees with ColorBar and SizeBar, and that consistency rests with whoever fills
- * the row.
+ * All eleven properties are strings over private fields and their setters validate nothing, so a
+ * row can hold a FullBarCode that disagrees with ColorBar and SizeBar. BarCodeAgrees reports that
+ * on request; it changes no value, and acting on the answer rests with whoever fills the row.
  */
+using System;
+
 namespace Model
 {
     public class PTypeBarCode
@@ -13,6 +15,10 @@
         /// 1.颜色尺码条码
         /// </summary>
         private string _fullbarcode;
+        /// <summary>
+        /// FullBarCode is stored as given; BarCodeAgrees tells whether it carries ColorBar and
+        /// SizeBar.
+        /// </summary>
         public string FullBarCode { set { _fullbarcode = value; } get { return _fullbarcode; } }
         /// <summary>
         /// 2.配件ID
@@ -50,7 +56,7 @@
         private string _sizename;
         public string SizeName { set { _sizename = value; } get { return _sizename; } }
         /// <summary>
-        /// 9.尺码
+        /// 9.尺码条码
         /// </summary>
         private string _sizebar;
         public string SizeBar { set { _sizebar = value; } get { return _sizebar; } }
@@ -68,5 +74,29 @@
         /// </summary>
         private string _comment;
         public string Comment { set { _comment = value; } get { return _comment; } }
+        /// <summary>
+        /// Tells whether FullBarCode carries both ColorBar and SizeBar, in either order and without
+        /// sharing characters. A bar that is null or empty is not held against the row. False means
+        /// the values cannot belong together; true can still come from a coincidental match.
+        /// </summary>
+        public bool BarCodeAgrees()
+        {
+            string full = _fullbarcode ?? "";
+            string color = _colorbar ?? "";
+            string size = _sizebar ?? "";
+            return HoldsInOrder(full, color, size) || HoldsInOrder(full, size, color);
+        }
+        /// <summary>
+        /// Looks for first in full, then for second somewhere after the end of first.
+        /// </summary>
+        private static bool HoldsInOrder(string full, string first, string second)
+        {
+            int start = full.IndexOf(first, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            return full.IndexOf(second, start + first.Length, StringComparison.Ordinal) >= 0;
+        }
     }
 }
